NovaCampanhaDeCadaTipo does not build. Inside the editor handler the payment dialog is held in a local called `pagamento`, and further down in the same test the expected payment type is also called `pagamento`. C# rejects the second name in a nested scope, so the whole test class fails to compile and none of the campaign tests run.

The test should build, and it should keep checking the faixa payments per campaign type. It should also fail at the step that actually went wrong, so a payment the dialog never applied is told apart from one lost on save.

The test's work is done in one block, the body of the `using` for `Programa`. That block holds the `Dialogo<EditarMetaCampanhaGeralView>` handler lambda and, after it, the assertions on the saved row. Inside the lambda the payment dialog is declared as `var pagamento = new Dialogo<EditarPagamentoFaixaCampanhaView>(...)`. Further down, in the enclosing block, the expected payment type is declared as `var pagamento = tipo == TipoMetaCampanha.RupturaEstoque ? "Valor" : "Percentual";`.

In C# a local's scope is the whole block it is declared in, including the part before the declaration. So the outer `pagamento` already covers the lambda, and declaring another `pagamento` inside it is error CS0136. Nothing in the class compiles. The theory never runs, and neither do the validation, faixa, clone and filter tests in the same file. The cause is only the clash of names, not the logic of either variable.

Renaming just one of the two would build. I would rather fix both ends, because the clash also hides a sequencing weakness. The expected faixa text, `0-100:{tipo} 5+1` and `100-200:{tipo} 3+0`, is worked out only after the editor has closed and the list has reloaded. If the payment dialog fails to apply its values, the test only finds out after a save and a reload from the API. At that point a wrong value could come from the dialog, from the editor or from the save. So I compute the expected payment type, named `tipoPagamento`, and the two expected faixa strings, named `faixasEsperadas`, right after `descricao` and before the editor handler is created. The handler captures them the same way it already captures `descricao` and `tipo`.

Inside the handler I rename the dialog to `pagamentoFaixa`. Right after `pagamentoFaixa.Aguardar()` I read the editor's faixa grid with `Linhas<MetaCampanhaFaixaViewModel>` and compare it, in the same format, with `faixasEsperadas`. The faixa editor test in this class already reads `MetasGridControl` with that row type and format, so nothing new is needed. The `faixas` grid variable is already in scope there, since `DuploClique(faixas, 0)` uses it. The final assertion on the saved row then compares `nova.Faixas` in the same format with the same `faixasEsperadas`. The expectation now has one source for both checks, and the second no longer declares a local of its own.

The values stay the same. For "Ruptura de Estoque" the type is `Valor`, so both checks expect "0-100:Valor 5+1" and "100-200:Valor 3+0". For "Ticket Médio" and the other four rows it is `Percentual`, giving "0-100:Percentual 5+1" and "100-200:Percentual 3+0". Today those strings are never compared at all, because the build fails. With the change they are compared twice, and the editor check tells a dialog fault from a save fault.

I also mend the comment above `DuploClique`. It says the 5 plus 1 "gives "0-100: 5+1" below". The check that relies on it now follows directly, so the comment should point to the check after the dialog. The lowercase remark about Ruptura paying fixed values moves with the computation it explains. The Lucro Bruto check, the filial and item checks, the employee check and the empty message box check stay as they are.

There are edge cases. The in-editor check runs after `pagamentoFaixa.Aguardar()`, which is the same point where the old code just moved on to Salvar. If the grid refresh after the dialog were deferred, the check could read stale rows. The dialog closes before `Aguardar` returns, and the editor probably rebinds the faixa list synchronously on that close, but this still has to be checked when the test first runs. If it turns out to lag, a short `Ui.Processar` before reading is the fix, as the faixa editor test already does. No other test declares `faixasEsperadas`. The theory parameters `pagamento` and `tipoPagamento` of `FaixaSoEntraComValoresCoerentes` are in a separate method and are unaffected.

What the test now pins down: the class compiles. For each of the six campaign kinds, the editor shows both faixas with the payment type of that kind, the first at 5 plus a bonus of 1 and the second at 3 plus 0. The same two faixas come back from the API after the save.

@@ -48,6 +48,11 @@
                     // as exactly one more row.
                     var antes = grade.RowCount;
                     var descricao = "Nova " + item;
+                    // ruptura de estoque pays fixed values only; the others a percentage unless changed.
+                    // The expected faixas are worked out before the editor opens, so they are checked
+                    // both in the editor and after saving.
+                    var tipoPagamento = tipo == TipoMetaCampanha.RupturaEstoque ? "Valor" : "Percentual";
+                    var faixasEsperadas = new[] { $"0-100:{tipoPagamento} 5+1", $"100-200:{tipoPagamento} 3+0" };
 
                     // The handler is created before the click that shows the modal editor, so its
                     // timer is already polling when the dialog appears. Every dialog below follows
@@ -93,16 +98,20 @@
                         Faixa(view, 200, 3);
 
                         var faixas = Grade(view, "MetasGridControl");
-                        var pagamento = new Dialogo<EditarPagamentoFaixaCampanhaView>(d =>
+                        var pagamentoFaixa = new Dialogo<EditarPagamentoFaixaCampanhaView>(d =>
                         {
                             Controle<TextEditCustom>(d, "ValorPagamentoTextEditCustom").EditValue = 5m;
                             Controle<TextEditCustom>(d, "ValorBonusTextEditCustom").EditValue = 1m;
                             Controle<SimpleButton>(d, "SalvarSimpleButton").PerformClick();
                         });
                         // The first faixa's payment becomes 5 plus a bonus of 1, which gives
-                        // "0-100: 5+1" below.
+                        // "0-100: 5+1" in the check after the dialog.
                         DuploClique(faixas, 0);
-                        pagamento.Aguardar();
+                        pagamentoFaixa.Aguardar();
+                        // The payment is checked in the editor too, so a dialog that did not apply
+                        // its values fails here rather than after the save.
+                        Assert.Equal(faixasEsperadas, Linhas<MetaCampanhaFaixaViewModel>(faixas)
+                            .Select(f => $"{f.Inicio:0}-{f.Termino:0}:{f.TipoPagamento} {f.ValorPagamento:0}+{f.BonusValorPagamento:0}"));
 
                         Clicar(view, "(F12) Salvar");
                         // The editor hides only once the save has gone through.
@@ -123,9 +132,7 @@
                     Assert.Equal("Centro", nova.Filial);
                     Assert.Equal(new[] { registro }, nova.Itens.Select(i => i.Descricao));
                     Assert.Equal(new[] { "Ana Souza", "Bruno Lima" }, nova.Funcionarios.Select(f => f.Funcionario).OrderBy(f => f));
-                    // ruptura de estoque pays fixed values only; the others a percentage unless changed
-                    var pagamento = tipo == TipoMetaCampanha.RupturaEstoque ? "Valor" : "Percentual";
-                    Assert.Equal(new[] { $"0-100:{pagamento} 5+1", $"100-200:{pagamento} 3+0" },
+                    Assert.Equal(faixasEsperadas,
                         nova.Faixas.Select(f => $"{f.Inicio:0}-{f.Termino:0}:{f.TipoPagamento} {f.ValorPagamento:0}+{f.BonusValorPagamento:0}"));
                     if (tipo == TipoMetaCampanha.LucroBruto)
                     {
